Progress ranges only work when they count up. If a caller gives a minimum greater than the maximum, for example 100 down to 0 for a rollback phase, the position jumps straight to the maximum and the next step report produces a meaningless huge number. Such a range should count down from its minimum to its maximum, and a position already between the two bounds should be kept when the range is set. In both directions, reported positions should stay correct for large step and total counts, and should stop at the maximum when step exceeds total.

Progress state holds two range bounds at +56 and +60 and a current position at +44. SetProgressRange stores the bounds and pulls the position into them, while ReportProgressMessage turns a step out of a total into a position. Both quietly assume that the first bound is the smaller one, although nothing rejects a reversed pair and the comment even describes what happens to it.

In SetProgressRange the assumption sits in the order of the two checks. With minimum 100 and maximum 0, a position of 100 passes the first test and fails the second, so it becomes 0. A position of 40 is first raised to 100 and then dropped to 0. Every starting value ends at maximum, so a countdown looks complete before its first step. That matters because a report with a total of 0 leaves the stored position alone and forwards it as it is.

ReportProgressMessage fails differently, because it casts the product of span and step to uint before dividing. For the range 100 to 0, step 1 and total 4, the product is -100, which becomes 4294967196. Dividing by 4 gives 1073741799, and adding the minimum gives 1073741899. The right answer is 75. The error comes from the unsigned division, so correcting the clamp alone would not make countdowns usable.

I treat a minimum greater than the maximum as the request for a descending range. The alternative is a separate direction field in ProgressState, but that is a structure addressed by fixed offsets, probably shared with native code, and a new field would alter its layout. The order of the bounds already carries the information. For the same reason I store the bounds exactly as given: swapping them on the way in would make the clamp trivial, but ReportProgressMessage could no longer tell which way to count.

The clamp then needs the bounds in numeric order, so SetProgressRange works out a local lowest and highest and compares against those. For 100 to 0, a position of 100 stays at 100, 40 stays at 40, 150 becomes 100 and -5 becomes 0. For an ascending range lowest and highest are simply minimum and maximum, so the two checks give the same results as they do now.

The mapping moves into a small function, MapProgressStep, that takes plain integers and has no pointers to deal with. The span has to be signed for a countdown, but a signed 32-bit product would be worse than the present code for ascending ranges whose product lies between 2^31 and 2^32, which unsigned division handles correctly today. I therefore use long. A span of at most 2^31 in magnitude times a 32-bit step stays within a long, so only a range wider than that could overflow, and I don't expect a progress display to use one.

The wider type also corrects ascending ranges with large counts, which is a change callers can notice. Take the range 0 to 100 with step 50000000 and total 100000000, as a byte count might produce. The product 5000000000 wraps to 705032704 in 32 bits, and the present division reports 7. With long arithmetic the position is 50. Where the product fits in 32 unsigned bits and step does not exceed total, ordinary ascending ranges keep their values: 10 to 110 with step 1 of 2 is still 60.

A step greater than total needs a decision too. Today step 3 of 2 on the range 10 to 110 gives 160, beyond the maximum. The same overshoot on a countdown from 100 to 0 would give -50, and a negative position is a poor thing to hand to UpdateProgress. I limit step to total before multiplying, so both cases stop at the maximum, 110 and 0. This also guarantees that the result lies between the bounds and fits in an int.

Rounding deserves a check because the span can be negative. Integer division in C# truncates toward zero, so a fraction is always dropped back toward the starting bound. Step 1 of 3 gives 33 on 0 to 100 and 67 on 100 to 0, which are mirror images. When step equals total, the offset is the whole span and the position is exactly the maximum. The test for a total of 0 stays in ReportProgressMessage, so MapProgressStep relies on its caller for that, and its comment says so.

Tests should pin the countdown values 100, 75 and 0 for steps 0, 1 and 4 of 4, the mirrored rounding, the large-count case, the overshoot in both directions, and the clamp for positions inside and outside a descending range. A total of 0 right after setting 100 to 0 should still report a position of 100 if it was 100 before. What remains to be checked is whether DeviceTask.UpdateProgress and whatever displays its values accept a falling position; they receive the same kind of int as before, so probably they do.

@@ -5,7 +5,8 @@
  * and an int at +4. The third is 32-bit slots holding GCHandles, through which native structures
  * reach a DeviceTask, callbacks, a message string or an ILog. A slot must be allocated before its
  * target is set or read, and freed last. The progress and log entry points read those handles,
- * forward to the managed objects and return 0.
+ * forward to the managed objects and return 0. A progress range may run upward or downward: step 0
+ * lands on its minimum and the last step lands on its maximum, whichever of the two is larger.
  */
 using System;
 using System.Diagnostics;
@@ -598,20 +599,30 @@
 	}
 
 	/// <summary>
-	/// Stores the range at +56 and +60, then clamps the current position at +44 into it. The
-	/// minimum is checked first, so if minimum exceeds maximum the position ends at maximum.
+	/// Stores the range at +56 and +60, then clamps the current position at +44 into it. A minimum
+	/// greater than maximum describes a descending range, whose steps count down from minimum to
+	/// maximum. A position already between the two bounds is kept in either direction.
 	/// </summary>
 	internal static unsafe void SetProgressRange(ProgressState* state, int minimum, int maximum)
 	{
 		*(int*)((byte*)state + 56) = minimum;
 		*(int*)((byte*)state + 60) = maximum;
-		if (*(int*)((byte*)state + 44) < minimum)
-		{
-			*(int*)((byte*)state + 44) = minimum;
-		}
-		if (*(int*)((byte*)state + 44) > maximum)
-		{
-			*(int*)((byte*)state + 44) = maximum;
+		// The clamp needs the bounds in numeric order. The stored fields keep the caller's order,
+		// because ReportProgressMessage takes the direction from it.
+		int lowest = minimum;
+		int highest = maximum;
+		if (minimum > maximum)
+		{
+			lowest = maximum;
+			highest = minimum;
+		}
+		if (*(int*)((byte*)state + 44) < lowest)
+		{
+			*(int*)((byte*)state + 44) = lowest;
+		}
+		if (*(int*)((byte*)state + 44) > highest)
+		{
+			*(int*)((byte*)state + 44) = highest;
 		}
 	}
 
@@ -623,6 +634,27 @@
 	{
 		GCHandle handle = (GCHandle)new IntPtr(*(int*)((byte*)state + 40));
 		handle.Target = task;
+	}
+
+	/// <summary>
+	/// Computes the position of step out of total on a range that starts at minimum and ends at
+	/// maximum, in either direction. With minimum 110, maximum 10, step 1 and total 2, the position
+	/// is -100 * 1 / 2 + 110 = 60. The caller makes sure that total is not 0.
+	/// </summary>
+	internal static int MapProgressStep(uint step, uint total, int minimum, int maximum)
+	{
+		// A step past the total stops at maximum, so the result always lies between the bounds.
+		if (step > total)
+		{
+			step = total;
+		}
+		// The span is negative for a descending range, so the arithmetic must be signed. It is 64
+		// bits wide because span * step can exceed 32 bits when the counts are large.
+		long span = (long)maximum - minimum;
+		// Division truncates toward zero, which drops any fraction back toward minimum in both
+		// directions.
+		long offset = span * step / total;
+		return (int)(minimum + offset);
 	}
 
 	/// <summary>
@@ -636,8 +668,9 @@
 		// 110, step 1 and total 2, the position becomes 100 * 1 / 2 + 10 = 60.
 		if (total != 0U)
 		{
-			uint minimum = (uint)*(int*)((byte*)state + 56);
-			*(int*)((byte*)state + 44) = (int)((uint)((*(int*)((byte*)state + 60) - (int)minimum) * (int)step) / total + minimum);
+			int minimum = *(int*)((byte*)state + 56);
+			int maximum = *(int*)((byte*)state + 60);
+			*(int*)((byte*)state + 44) = MapProgressStep(step, total, minimum, maximum);
 		}
 		// A null message keeps the string already held by the handle at +52, so the previous
 		// message is reported again.
